When the app size or associated file size of an uninstall item changes, anything observing that number is notified while the item is still half updated. The matching size text is still the old one, and a newly added associated file is counted in the size but not yet listed. Observers should see number, text and file list agreeing whenever a size change is announced.

Both size setters close the notification for the number before they touch the text. In `AppSize`, `DidChangeValue (AppSizeKey)` runs first and only then is `AppSizeString` assigned. Key-value observers are called from inside `DidChangeValue`, so one that reacts to the number and reads the text gets the previous text. `AssociatedFileSize` has the same shape. `AddAssociatedItem` adds a second gap: it raises the size first and puts the item in `_associatedItems` afterwards, so the same observer can also miss the file whose size has just been counted.

Take an item whose `AppSize` is 0 and set it to 5000000. Today an observer of the number wakes with `AppSize` at 5000000 and `AppSizeString` still holding the text for 0. With the new order it finds the text for 5000000. Likewise, add a first associated item of 4096 bytes to an item with none: today the observer sees `AssociatedFileSize` at 4096 and no entry for that item's type, while afterwards the entry is already there when the size is announced.

I nest the text update inside the number's will/did pair, after the backing field is assigned. That way both directions hold: an observer of the text also finds the new number, because the field is set before `AppSizeString` raises its own notification. Simply assigning the text before the whole block would only move the fault, since text observers would then read the old number. Registering the text as a dependent key is another route, but the strings already have their own public setters and notifications, so reordering is the smaller step and keeps every exported key as it is.

Nesting brings one risk: if formatting threw between `WillChangeValue` and `DidChangeValue`, the pair would be left unbalanced. So I format `value` into a local before the notification opens. For the same reason `AddAssociatedItem` works out the new total before it touches the lists; if reading `item.Size` fails, the item is not listed without its size, just as today. The absence of a duplicate check is a separate matter and stays. The one thing an observer of both keys would notice is that the text notification now arrives before the number's instead of after it. The scanner creates items with their size passed to the constructor, and nobody can be observing at that point, so construction ends with the same values.

A test should observe `AppSize`, set it, and assert inside the callback that `AppSizeString` equals the formatted new value, then do the converse from an observer of `AppSizeString`. The same pair is needed for `AssociatedFileSize`. A further case should call `AddAssociatedItem` twice with one type and once with another, checking in each callback that `AssociatedFileCount()` already includes the new item, so that both branches of the lookup are covered.

@@ -107,13 +107,16 @@
         public long AppSize {
             get { return _appSize; }
             set {
+                // Formatted before the notification opens, so a failure here cannot leave it
+                // without its matching DidChangeValue.
+                string sizeString = ByteConverter.ToBytesString(value, 0, false);
+
                 WillChangeValue (AppSizeKey);
                 _appSize = value;
+                // AppSizeString is replaced before the size change is announced, so observers of
+                // either key read a number and a text that agree.
+                AppSizeString = sizeString;
                 DidChangeValue (AppSizeKey);
-
-                // Setting the size also replaces AppSizeString, so observers of the formatted text
-                // are notified along with the number.
-                AppSizeString = ByteConverter.ToBytesString(_appSize, 0, false);
             }
         }
 
@@ -143,13 +146,14 @@
         {
             get { return _associatedFilesSize; }
             set {
+                string sizeString = ByteConverter.ToBytesString(value, 0, false);
+
                 WillChangeValue (AssociatedFilesSizeKey);
                 _associatedFilesSize = value;
+                // Like AppSize, the formatted string is refreshed before the change is announced;
+                // AddAssociatedItem triggers this on every added item.
+                AssociatedFileSizeString = sizeString;
                 DidChangeValue (AssociatedFilesSizeKey);
-
-                // Like AppSize, each change also refreshes the formatted string; AddAssociatedItem
-                // triggers this on every added item.
-                AssociatedFileSizeString = ByteConverter.ToBytesString(_associatedFilesSize, 0, false);
             }
         }
 
@@ -220,13 +224,16 @@
         public void AddAssociatedItem(IAssociatedItem item) {
             // Sizes are added with no duplicate check, so adding the same item twice counts its
             // size and lists it twice.
-            AssociatedFileSize += item.Size;
+            long newSize = AssociatedFileSize + item.Size;
 
             if (_associatedItems.ContainsKey(item.AssociatedType)) {
                 _associatedItems[item.AssociatedType].Add(item);
             } else {
                 _associatedItems[item.AssociatedType] = new List<IAssociatedItem>() { item };
             }
+
+            // Set last, as this notifies observers, who should find the item already listed.
+            AssociatedFileSize = newSize;
         }
 
         public long AssociatedFileCount() {
